Downloads whose names contain accented letters, other non-ASCII characters or quotes are offered only under a percent-encoded name, so many browsers save the file with the escapes in its name. People should get the real name in any browser that supports the standard way of sending one. Older clients should keep receiving today's encoded name, and names that need no encoding should produce exactly the header they do now.

DownloadFileToClient builds the content-disposition value from one quoted filename parameter holding ToHexString(archiveName). The encoding keeps awkward characters from breaking the quoted string, but nothing in a plain filename parameter tells the client that percent groups are to be decoded. Some browsers guess and decode, others take the text literally. For an archive called résumé.zip the value is attachment; filename="r%c3%a9sum%c3%a9.zip", and a literal reader saves a file with exactly that name.

HTTP has a parameter for this case, filename*, whose value names its charset and is defined as percent-encoded. Clients that know it prefer it over filename, and those that don't should skip it. So I keep the present parameter as the first part, character for character, and append the extended one. For résumé.zip the new value is attachment; filename="r%c3%a9sum%c3%a9.zip"; filename*=UTF-8''r%C3%A9sum%C3%A9.zip. Putting the raw name in filename instead would bring back the problem the encoding was there to avoid.

I don't want to feed the extended parameter from ToHexString. The overload doing the work takes a single char, so a character outside the basic plane, stored as two surrogates, is encoded one half at a time and neither half is valid text by itself. Encoding the whole string to UTF-8 first gives an emoji such as U+1F600 its proper four bytes, %F0%9F%98%80. The extended syntax also has its own short list of marks that may stand unescaped: the apostrophe is a delimiter there, and parentheses and the asterisk are not permitted. Changing ToHexString itself is no better, because it is protected and DownloadResult builds a header of its own with it; that header should stay as it is.

The extended parameter is needed only when encoding altered the name, so I compare the encoded name with the original. For report.zip they are equal and the value remains attachment; filename="report.zip", so ordinary downloads see no difference. When they differ, every byte outside ASCII letters, digits and the permitted marks becomes a two-digit group. The padding matters, since a control byte such as 0x0A has to be written %0A. A percent sign in the name becomes %25, so it decodes back to itself. A null name still fails inside ToHexString, before any of the new work. If a caller passes a name with path separators in it, the extended form carries them encoded, and browsers probably keep only the last segment; the callers most likely pass bare names, but that is worth a check.

A test should go through a page derived from this class and pin the whole header value: report.zip with no second parameter, résumé.zip with both, l'été.zip to show the apostrophe as %27 in the extended part, and a name with an emoji to show the four-byte group. Content type, length and the streaming steps around the header need no change.

@@ -34,9 +34,7 @@
                 // memory.
                 Response.BufferOutput = false;
                 Response.ContentType = "application/zip";
-                // The name is percent-encoded so non-ASCII or quote characters cannot break the
-                // quoted header value.
-                Response.AddHeader("content-disposition", "attachment; filename=\"" + ToHexString(archiveName) + "\"");
+                Response.AddHeader("content-disposition", BuildContentDisposition(archiveName));
                 Response.AddHeader("content-Length", fileInfo.Length.ToString());
                 Response.WriteFile(fileInfo.FullName);
                 // SuppressContent keeps the rest of the page from rendering into the download and
@@ -96,6 +94,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the content-disposition value that offers the file under the given name
+        /// </summary>
+        private static string BuildContentDisposition(string archiveName)
+        {
+            // The name is percent-encoded so non-ASCII or quote characters cannot break the
+            // quoted header value.
+            string encodedName = ToHexString(archiveName);
+            string disposition = "attachment; filename=\"" + encodedName + "\"";
+            if (encodedName == archiveName)
+                return disposition;
+
+            // Clients that know filename* decode it to the real name, the others use filename.
+            return disposition + "; filename*=UTF-8''" + ToExtendedValue(archiveName);
+        }
+
+        /// <summary>
+        /// Encodes a string as the value of an extended header parameter (RFC 5987)
+        /// </summary>
+        private static string ToExtendedValue(string s)
+        {
+            const string allowedMarks = "!#$&+-.^_`|~";
+            var builder = new StringBuilder();
+            // The whole string is converted at once so that surrogate pairs stay together.
+            foreach (byte b in Encoding.UTF8.GetBytes(s))
+            {
+                char chr = (char) b;
+                if (b < 128 && (char.IsLetterOrDigit(chr) || allowedMarks.IndexOf(chr) >= 0))
+                    builder.Append(chr);
+                else
+                    builder.AppendFormat("%{0:X2}", b);
+            }
+            return builder.ToString();
+        }
+
         private static string ToHexString(char chr)
         {
             UTF8Encoding utf8 = new UTF8Encoding();
